The harness can only put exactly one CSV next to the log before a run, so no test covers a station folder that holds several CSVs or none at all. The CSV test is named for CSV files in the plural, and the plain-naming mode strips the timestamp from CSV names, yet we only ever check a single file. A dispatcher that files just the first CSV it finds, or that trips when there is none, would pass every test today. I want runs that can be set up with any number of CSVs, including zero, and cases that pin down what gets filed in each situation.

Today every run goes through `RunIn(dir, ini, csvName, args)`. It writes the ini when one is given, writes `ptool_testlog.txt` with "log line", and then writes exactly one file named `csvName` with "a,b". `RunWithCsv` and `Run` are thin wrappers that pick a fresh folder and, for `Run`, the name "results.csv". Because the CSV is a single string parameter, a test has no way to start the program in a folder with two CSVs or with none.

That gap matters because of what the tests already claim. `CsvFilesAreFiledUnderDateResultAndCsv` talks about CSV files, and the plain-mode case in `BarcodeFirstAndPlainNamingModes` expects "results_20261224_101010.csv" to come out as "PASS/CSV/results.csv". Both of these describe treating every CSV in the working folder, yet with one CSV per run a program that moves only the first match looks exactly like one that moves them all. The empty case is just as blind. A station can finish a test without writing a CSV, and nothing checks that the log is still filed and reset then.

I am keeping the existing signature and adding an overload of `RunIn` that takes `string[] csvNames`. The old single-name `RunIn` becomes a one-line forward that wraps its name in an array. `RunWithCsvs` sits next to `RunWithCsv` and does the same for a fresh folder. Overload resolution is unambiguous. A third argument that is a string cannot bind to `string[]`, and an array cannot bind to `string`, so every current call, such as `RunIn(dir, Ini("UseCustomizedPath=T"), "results.csv", "JalriTec", ...)`, still reaches the same code and writes the same files.

Another route would be to turn `csvName` into a params array and move `args` elsewhere. That would break every call site, because `args` is already the params parameter and a method can only have one. Another would be for tests to drop extra CSVs into the folder by hand before calling `RunIn`. That works for adding files but not for having none, since `RunIn` always writes one. A real array parameter covers both cases in one place.

Every CSV gets the same content, "a,b". That keeps the existing `Read(..., "results.csv")` checks valid and lets any filed copy be compared with one literal. Writing each file's own name into it would tell them apart better, but it would change what existing tests read back, and the task is to add cases, not to change old ones.

For the two-CSV case I reuse the plain `Ini()` with PASS and barcode SN1, and the folder holds "results.csv" and "second.csv". Under today's naming a single results.csv lands in "2026-12-24/PASS/CSV/". With both files, the expected `Files` string is "2026-12-24/PASS/CSV/results.csv 2026-12-24/PASS/CSV/second.csv 2026-12-24/PASS/Log/PASS_SN1_ptool_testlog_20261224_101010.txt ptool_testlog.txt". Ordinal order puts "r" before "s", and "CSV" before "Log" because C sorts before L. I also read the second copy back to be sure it was moved and not just created empty.

For zero CSVs I pass `new string[0]` with FAIL and SN1. The expectation is that only the log is filed, as "2026-12-24/FAIL/Log/FAIL_SN1_ptool_testlog_20261224_101010.txt", and that the working log is emptied, so `Files` shows that path and "ptool_testlog.txt" and nothing else. `Files` lists only files. An empty CSV folder therefore would not show up there, so I check with `Directory.Exists` that "2026-12-24/FAIL/CSV" is still made. The existing log-filing test already states that both result trees are created even when they end up empty.

Plain mode with two stamped CSVs pins down that stripping the timestamp applies to each file. I use `AddPassFailHeader=F`, `UseDateAndTimeInformation=F` and barcode SN1, the same settings as the existing plain case. With "results_20261224_101010.csv" and "limits_20261224_101010.csv" in the folder, the expected result is "PASS/CSV/limits.csv PASS/CSV/results.csv PASS/Log/SN1_ptool_testlog.txt ptool_testlog.txt". I keep the barcode on purpose, so the log name matches the form the plain test already asserts and I am not guessing a new one.

These cases go into a new public static method placed after the CSV test. The suite's runner probably finds tests as public static void methods, the same way it picks up the existing ones. The two-CSV check goes into the existing CSV test itself, since it sharpens exactly what that name promises. No existing assertion changes.

The file header still says each test passes "a log and a CSV" into `RunIn`, and the class summary speaks of "the test's log, CSV and ini". Both become false once a run can hold any number of CSVs, so I rewrite them to say that. The rest of the header, about stdout, exit code 0 and `Files` skipping the ini and stdout, stays as it is.

@@ -1,17 +1,17 @@
 /*
  * Drives the built FileDispatcher.exe through Mono as a separate process, one fresh temp folder
  * per run, and checks which files it leaves behind. Each test builds an ini text from the shipped
- * sample, passes it with a log and a CSV into RunIn, which starts the program there, saves its
- * standard output as "stdout" and requires exit code 0. Files then lists what the run produced,
- * leaving out the ini and stdout. Assertions go through Harness.Equal, which throws on the first
- * mismatch.
+ * sample, passes it with a log and any number of CSVs (none included) into RunIn, which starts
+ * the program there, saves its standard output as "stdout" and requires exit code 0. Files then
+ * lists what the run produced, leaving out the ini and stdout. Assertions go through
+ * Harness.Equal, which throws on the first mismatch.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
-/// <summary>Runs bin/FileDispatcher.exe as its users do, in a folder holding the test's log, CSV and ini.</summary>
+/// <summary>Runs bin/FileDispatcher.exe as its users do, in a folder holding the test's log, CSVs and ini.</summary>
 public static class FileDispatcherTests
 {
     /// <summary>
@@ -55,12 +55,26 @@
         return RunIn(NewFolder(), ini, csvName, args);
     }
 
+    /// <summary>Like RunWithCsv with any number of CSVs; an empty array leaves only the log in the folder.</summary>
+    static string RunWithCsvs(string ini, string[] csvNames, params string[] args)
+    {
+        return RunIn(NewFolder(), ini, csvNames, args);
+    }
+
     static string RunIn(string dir, string ini, string csvName, params string[] args)
+    {
+        return RunIn(dir, ini, new[] { csvName }, args);
+    }
+
+    static string RunIn(string dir, string ini, string[] csvNames, params string[] args)
     {
         if (ini != null)
             File.WriteAllText(Path.Combine(dir, "FileDispatcher.ini"), ini);
         File.WriteAllText(Path.Combine(dir, "ptool_testlog.txt"), "log line");
-        File.WriteAllText(Path.Combine(dir, csvName), "a,b");
+        // Every CSV holds the same text, so any filed copy can be checked against "a,b" whatever
+        // its name.
+        foreach (string csvName in csvNames)
+            File.WriteAllText(Path.Combine(dir, csvName), "a,b");
         // Arguments are joined with spaces and not quoted, so one string holding spaces reaches
         // the program as several arguments.
         ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(Bin, "FileDispatcher.exe") + "\" " + string.Join(" ", args));
@@ -140,6 +154,23 @@
         // log stays.
         Harness.Equal("2026-12-24/FAIL/CSV/results.csv 2026-12-24/FAIL/Log/FAIL_SN1_ptool_testlog_" + Stamp + ".txt ptool_testlog.txt", Files(dir), "files");
         Harness.Equal("a,b", Read(dir, "2026-12-24/FAIL/CSV/results.csv"), "filed csv");
+        // Every CSV in the working folder is filed, not only the first one found.
+        dir = RunWithCsvs(Ini(), new[] { "results.csv", "second.csv" }, "JalriTec", "PASS", Stamp, "SN1");
+        Harness.Equal("2026-12-24/PASS/CSV/results.csv 2026-12-24/PASS/CSV/second.csv 2026-12-24/PASS/Log/PASS_SN1_ptool_testlog_" + Stamp + ".txt ptool_testlog.txt", Files(dir), "two csv files");
+        Harness.Equal("a,b", Read(dir, "2026-12-24/PASS/CSV/second.csv"), "second filed csv");
+    }
+
+    public static void LogIsFiledWithNoCsvAndEveryCsvLosesItsStamp()
+    {
+        string dir = RunWithCsvs(Ini(), new string[0], "JalriTec", "FAIL", Stamp, "SN1");
+        // With no CSV in the working folder only the log is filed and reset.
+        Harness.Equal("2026-12-24/FAIL/Log/FAIL_SN1_ptool_testlog_" + Stamp + ".txt ptool_testlog.txt", Files(dir), "files without csv");
+        Harness.Equal("", Read(dir, "ptool_testlog.txt"), "log reset without csv");
+        // The CSV folder is still made, even with nothing to put in it.
+        Harness.Equal(true, Directory.Exists(Path.Combine(dir, "2026-12-24/FAIL/CSV")), "csv folder made without csv");
+        // Plain mode without date info drops "_YYYYMMDD_hhmmss" from every CSV, not just one.
+        dir = RunWithCsvs(Ini("AddPassFailHeader=F", "UseDateAndTimeInformation=F"), new[] { "results_" + Stamp + ".csv", "limits_" + Stamp + ".csv" }, "JalriTec", "PASS", Stamp, "SN1");
+        Harness.Equal("PASS/CSV/limits.csv PASS/CSV/results.csv PASS/Log/SN1_ptool_testlog.txt ptool_testlog.txt", Files(dir), "plain two csv files");
     }
 
     public static void AnotherLogFolderGetsBarcodeStampTitleCopy()
